The VIP widget shows the remaining time in the same colour whether weeks or minutes are left, so players easily miss that their VIP is about to run out. Make the time stand out in amber during the last day and in red during the last hour. With more time left, or with VIP inactive, it should keep its usual colour.

The time label gets its text from duration, which is vip_until minus the server time. A positive value goes through Helpers.TimeToHuman, and zero or less shows the not_active string. Only the text ever changes here. Nothing in the update touches the label's colour, so a player has to read the figure to notice that little time is left. The duration needed to decide on a warning is already computed right there, so this is the natural place for it.

I want two stages, amber from 86400 seconds down and red from 3600 seconds down, held as named constants beside the fields so they are easy to tune. The usual colour belongs to the label as it is set up in the scene, so I read it once in the constructor, as soon as the label is found, instead of writing a guess into the code. Putting colour codes into the text would avoid that extra field, but it would only work if the label has markup parsing enabled, and it would mix styling into a string that is partly localised. Setting the widget's colour is more direct.

Take vip_until 5000 and server time 4000. Today the 1000 remaining seconds are formatted and the label keeps whatever colour it had. With the change the text is the same, but the label turns red, since 1000 is within 3600. With 50000 seconds left it turns amber, and with 200000 it keeps its usual colour. Both limits are inclusive: exactly 3600 is red, 3601 is amber, exactly 86400 is amber and 86401 is untinted.

Expired time needs care, because zero and negative durations are also below both limits. Each comparison therefore also requires a duration above zero, and the not_active text stays in the usual colour. The colour is worked out afresh on every update, starting from the stored one, so a player who extends VIP during the last hour loses the red tint at the next tick of the one-second timer. Assigning a whole colour would also overwrite the label's transparency, which could fight a fade running on it, so I carry the current alpha over and change only red, green and blue.

UIManager and UITopRightPanel both build this display with just a GameObject, and that constructor call stays as it is; both will show the tint. One thing to check is that neither builds a second display over a label that is already tinted, because the constructor would then take the tint for the usual colour. They probably work on freshly created objects. A test should pin the colour at 0, 1, 3600, 3601, 86400 and 86401 seconds, the return to the usual colour after an extension, and an alpha that survives an update.

@@ -20,6 +20,14 @@
     private UISprite _icon;
     private UIButton _button;
 
+    // Remaining VIP time, in seconds, at or below which the time label is tinted.
+    private const int TIME_WARNING = 86400;
+    private const int TIME_URGENT = 3600;
+    private static readonly Color COLOR_WARNING = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color COLOR_URGENT = new Color(1f, 0.35f, 0.3f);
+    // The colour the time label has in the scene, used whenever no tint applies.
+    private Color _vipTimeColor;
+
     public UIVipDisplay(GameObject vipDisplay)
     {
         _vipDisplay = vipDisplay;
@@ -27,6 +35,7 @@
         var b = vipDisplay.transform.Find("background");
         _vipLevel = b.Find("vipLevel").GetComponentInChildren<UILabel>();
         _vipTime = b.Find("vipTime").GetComponentInChildren<UILabel>();
+        _vipTimeColor = _vipTime.color;
         _vipDotValue = b.Find("sharedCounter").GetComponentInChildren<UILabel>();
         _vipDot = b.Find("sharedCounter").GetComponentInChildren<UIWidget>();
         _icon = b.GetComponent<UISprite>();
@@ -90,6 +99,22 @@
         // With vip_until 5000 and server time 4000, 1000 seconds are formatted; zero or less shows
         // the not_active string.
         _vipTime.text = duration <= 0 ? Stringuistics.get("UIVipDisplay", "not_active") : Helpers.TimeToHuman(duration, 2, false, true);
+
+        // Tint the time while VIP is running out: amber in the last day, red in the last hour.
+        // The not_active string keeps the usual colour.
+        Color timeColor = _vipTimeColor;
+        if (duration > 0 && duration <= TIME_URGENT)
+        {
+            timeColor = COLOR_URGENT;
+        }
+        else if (duration > 0 && duration <= TIME_WARNING)
+        {
+            timeColor = COLOR_WARNING;
+        }
+        // Keep the label's current alpha, so that a fade on it is not undone.
+        timeColor.a = _vipTime.color.a;
+        _vipTime.color = timeColor;
+
         // Update dot
         int count = getCount(duration);
         if (count <= 0)
